On a map whose width is not a whole multiple of the segment size, GetSegmentIds gives wrong answers as soon as the rectangle reaches the narrow strip at the right edge. It can return nothing at all, or only the leftmost column, so a view over that area misses segments it plainly touches. On a map narrower than one segment it throws. It should return exactly the ids that GetSegmentId gives for the tiles in the rectangle, clamped to the map. Segment numbering, and all results on evenly divided maps, must stay as they are.

GetSegmentIds works out its block of segments by a detour. It asks GetSegmentId for the clamped ids of two corners, then takes each id apart again with a modulo and a division by segmentCols, and loops between the results. That is only sound if an id can be turned back into one column and one row. GetSegmentId computes row * segmentCols + col, with segmentCols being width / segmentSize in integer arithmetic, so the round trip holds only while col stays below segmentCols.

When width does not divide evenly, that condition fails. With width 105 and segmentSize 10, segmentCols is 10, yet tiles with x from 100 to 104 have column 10. Their id is row * 10 + 10, which is also the id of column 0 in the next row. Going forwards this is a shared number; going backwards it is wrong, because the modulo gives column 0 and the division gives one row too many.

Take that map with height 100 and the rectangle from (85, 20) to (104, 39). The corners today give ids 28 and 40. The first decodes to column 8, row 2, and the second to column 0, row 4. The column loop would run from 8 up to 0, so the set comes back empty. If I ask for the whole map, from (0, 0) to (104, 99), the corner ids are 0 and 100, the decoded columns are 0 and 0, and the result is just 0, 10, 20 and so on up to 100: eleven ids from the left edge. So a larger request does not hide the fault.

This matters because SubscriptionController builds its segment ids from this method for the visible range, and RealmStore keeps polled items by checking the clamped GetSegmentId of their position against polledSegments. If the two methods disagree about the right-hand strip, items there are probably dropped or never asked for. The agreement between the methods is the property I want to secure.

The obvious alternative is to round segmentCols up, so that every column gets its own number and the decoding becomes valid. I reject that. It would change the id of nearly every tile above the first row on uneven maps, and the ids are passed to the subscription side together with the world id, so the server very likely computes them with the same formula. Renumbering on the client alone would trade a gap at one edge for wrong segments nearly everywhere. GetSegmentId must keep returning what it returns today, shared numbers included.

So the better way is never to decode an id at all. The column and row of a corner follow directly from its coordinates: clamp x or y to the map and divide by segmentSize. I put that into two small private helpers, GetSegmentCol and GetSegmentRow, and the id formula into a third, ToSegmentId. GetSegmentIds then loops over real columns and rows and builds each id from them, and GetSegmentId goes through the same three helpers. With one clamp and one formula, the two methods can no longer drift apart. It also gets rid of the confusing locals where bottomLeftRow holds a column and bottomLeftCol a row.

For the first rectangle the new lines give columns 8 to 10 and rows 2 to 3, hence 28, 29, 30, 38, 39 and 40. Tile (104, 39) has id 40, and it is now in the set. The whole-map request yields columns 0 to 10 and rows 0 to 9, which is every id from 0 to 100. Ids 30 and 40 also stand for column 0 of rows 3 and 4, so a subscriber may receive a little more than it views. That follows from the numbering, and the HashSet absorbs any id produced twice.

On an evenly divided map nothing moves. With width 100 and the rectangle from (85, 20) to (130, 39), the x of 130 is clamped to 99 and both versions arrive at columns 8 to 9 and rows 2 to 3, so 28, 29, 38 and 39. I keep the column loop on the outside so that ids are also added in the same sequence as before, in case a caller enumerates the set. A partial row at the top was never a problem, since the row is not bounded by segmentCols, and it stays right.

In GetSegmentId the two range blocks shrink to one check: without forceInRange, any coordinate outside the map still returns -1 before a division happens. With forceInRange, the helpers do the clamping. For coordinates already inside the map the clamp changes nothing, so sending the unforced path through the same helpers is harmless.

One more case changes visibly. With width 8 and segmentSize 10, segmentCols is 0 and today's modulo throws a DivideByZeroException, while GetSegmentId happily returns 0 for every tile. Without the decoding, GetSegmentIds returns a set holding only 0, which matches. A segmentSize of 0 still throws in both methods, and I leave that alone because it means the world data is not usable. A rectangle with its corners swapped still yields no ids once they fall in different columns or rows the wrong way round.

A test should pin the agreement itself: for an even width, an uneven width and a width below segmentSize, gather GetSegmentId over every tile of a rectangle and compare that set with GetSegmentIds. Explicit checks for the empty-set rectangle on width 105, and for a few GetSegmentId values there such as 40 for tile (104, 39), would guard the numbering against a well-meant rounding later. The opening comment also needs to change, since it says the method calls GetSegmentId on two corners.

@@ -1,8 +1,8 @@
 /*
  * Describes a world map's size and its grid of square segments, and maps tile coordinates to
- * segment ids numbered row by row from the origin. GetSegmentIds calls GetSegmentId with clamping
- * on two corners to collect every segment a rectangle touches. The biome methods translate between
- * biome names and ids in both directions.
+ * segment ids numbered row by row from the origin. GetSegmentIds collects the id of every segment a
+ * rectangle touches, the partial ones at the right and top edges included. The biome methods
+ * translate between biome names and ids in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,56 +26,54 @@
   {
     // Out-of-range coordinates give -1 unless forceInRange is set, which clamps them to the
     // nearest edge; with width 100, x 130 becomes 99.
-    if (x < 0 || x >= width) {
-      if (forceInRange) {
-        x = Mathf.Min(width - 1, Mathf.Max(0, x));
-      } else {
-        return -1;
-      }
-    }
-
-    if (y < 0 || y >= height) {
-      if (forceInRange) {
-        y = Mathf.Min(height - 1, Mathf.Max(0, y));
-      } else {
-        return -1;
-      }
+    if (!forceInRange && (x < 0 || x >= width || y < 0 || y >= height)) {
+      return -1;
     }
 
     // With segmentSize 10 and width 100, tile (25, 37) is row 3 and column 2, so its id is 3 * 10
     // + 2 = 32.
-    var row = y / segmentSize;
-    var col = x / segmentSize;
-    var segmentCols = width / segmentSize;
-    return row * segmentCols + col;
+    return ToSegmentId(GetSegmentCol(x), GetSegmentRow(y));
   }
 
   public HashSet<int> GetSegmentIds(int minX, int minY, int maxX, int maxY)
   {
-    var segmentCols = width / segmentSize;
-
-    var bottomLeftId  = GetSegmentId(minX, minY, true);
-    var topRightId    = GetSegmentId(maxX, maxY, true);
-
-    // bottomLeftRow holds the column (id modulo segmentCols) and bottomLeftCol the row (id divided
-    // by segmentCols); id 32 with 10 columns gives column 2, row 3.
-    var bottomLeftRow = bottomLeftId % segmentCols;
-    var bottomLeftCol = bottomLeftId / segmentCols;
-
-    var topRightRow   = topRightId % segmentCols;
-    var topRightCol   = topRightId / segmentCols;
+    // Columns and rows come from the coordinates, never from an id: an id in a partial right-hand
+    // column cannot be turned back into its column and row.
+    var minCol = GetSegmentCol(minX);
+    var maxCol = GetSegmentCol(maxX);
+    var minRow = GetSegmentRow(minY);
+    var maxRow = GetSegmentRow(maxY);
 
     var segmentIds = new HashSet<int>();
 
-    for (var colIndex = bottomLeftRow; colIndex <= topRightRow; colIndex++) {
-      for (var rowIndex = bottomLeftCol; rowIndex <= topRightCol; rowIndex++) {
-        // Rebuilds each id as row * segmentCols + column, covering the inclusive block of segments
-        // between the two corners.
-        segmentIds.Add(rowIndex * segmentCols + colIndex);
+    // Covers the inclusive block of segments between the two corners.
+    for (var col = minCol; col <= maxCol; col++) {
+      for (var row = minRow; row <= maxRow; row++) {
+        segmentIds.Add(ToSegmentId(col, row));
       }
     }
 
     return segmentIds;
+  }
+
+  // Column of the segment holding x, with x clamped to the map.
+  private int GetSegmentCol(int x)
+  {
+    return Mathf.Min(width - 1, Mathf.Max(0, x)) / segmentSize;
+  }
+
+  // Row of the segment holding y, with y clamped to the map.
+  private int GetSegmentRow(int y)
+  {
+    return Mathf.Min(height - 1, Mathf.Max(0, y)) / segmentSize;
+  }
+
+  private int ToSegmentId(int col, int row)
+  {
+    // Only whole segments count towards segmentCols. With segmentSize 10 and width 105, the partial
+    // column 10 therefore shares its id with column 0 of the next row.
+    var segmentCols = width / segmentSize;
+    return row * segmentCols + col;
   }
 
   public int GetBiomeId(string biome)
